The test HTTP server answers or drops connections but forgets everything it received. A test can't check how many requests reached it, what method and path the probe used, or which headers it sent. It also can't tell which requests got a reply and which were closed unanswered. So a test of retries can only look at the program's end result, never at the traffic. The server should keep every request it gets, with its headers, in arrival order, numbered the same way `Answer` sees them. Tests also need to be able to wait until a given number of requests have arrived.

The `Server` helper is a small loop on a background thread. It accepts one client at a time, does a single `s.Read` of up to 4096 bytes into a buffer it throws away, and builds a fixed reply from `Status`. It then asks `Answer(++requests)` whether to write that reply or close the connection silently. The comment on the read says it plainly: the request is never parsed. The only trace a request leaves is the private `requests` counter, and no test can read it.

Tests can shape the server's behaviour (`Answer = n => n >= 4`, `Answer = n => false`, `Status = "404 Not Found"`) but cannot check what their shaping produced. Take a retry test with `Answer = n => n >= 4`. It can only see that the engine eventually succeeded. It cannot tell whether exactly four attempts were made, whether the fourth was the one answered, or whether each attempt asked for the path from `test_adresi`. A test on a 404 reply cannot check that a GET, and not some other method, produced it. What I want is a server that keeps everything it receives.

There is a second, smaller weakness in the single read. One `Read` returns whatever bytes have arrived so far. If a client's request happens to arrive in two segments, the old loop replies after the first one and never sees the rest. That is harmless while nothing is parsed. Once I parse headers it matters, so the read has to continue until the blank line that ends the header block.

I add a private static `Head(NetworkStream)` that reads in 4096-byte chunks into a `List<byte>`. It stops when the collected text contains "\r\n\r\n", when `Read` returns 0 (the client closed or half-closed), or when 64 KiB have been gathered. I don't read a body. Bodies are not part of what the program's probes send, and `Content-Length` handling would be more machinery than the helper needs. If a body arrives in the same chunk as the headers, the parser drops everything after the terminator. A client that connects and sends nothing blocks the accept loop just as the old single `Read` did, so this is no worse than before. An `IOException` from a reset connection still falls through to the outer `catch { }` and ends the thread, exactly as a failing `Read` did before. I keep that behaviour rather than quietly changing how the server reacts to broken clients.

The parsed form is a nested `Server.Request` class with public fields, in the same plain style as `Answer` and `Status`. `N` is the request number. `Line` is the raw request line. `Method`, `Path` and `Version` are the three space-separated parts of that line, and `Headers` is a case-insensitive dictionary. `Header(name)` returns null for a missing header, and `Reply` is the status that was written, or null when the connection was closed unanswered.

I nest the class inside `Server` rather than putting it at namespace level. "Request" is a generic enough name that the program under test may well use it too, and `Server.Request` cannot collide. Inside the class the field `Path` shadows `System.IO.Path`, but nothing in that class uses the IO type, so this is harmless.

`Parse` cuts the text at the first "\r\n\r\n" if there is one and splits the rest on "\r\n". It takes the first line as the request line and splits it on single spaces, filling only the parts that exist. Every later line with a colon after position 0 becomes a trimmed header. An empty head gives `Line = ""`, `Method = ""` and no headers rather than an exception, because `Split` always returns at least one element. A repeated header keeps its last value, which is good enough for assertions on a loopback probe.

Numbering has to agree with `Answer`, because tests already write predicates like `n >= 4` in that numbering. So the loop calls `Request.Parse(++requests, Head(s))` and then passes `q.N` to `Answer`; the counter still starts at 1 and still advances once per accepted connection. The request is recorded whether it is answered or not. A request that `Answer` rejects is exactly the one a retry test most wants to see. `Reply` is set before the request goes into the list. A reader on the test thread therefore never sees an entry whose `Reply` is still being filled in. I also read `Status` once into a local and use it for both the reply bytes and `Reply`, so a test changing `Status` mid-run cannot make the record disagree with what was sent.

The list is read from the test thread while the accept thread appends, so every access goes through `lock (log)`. From outside there are three views. `Count` is the number received so far. The indexer `srv[n]` is 1-based to match `Answer`. `Requests` is an array snapshot, so a test can run LINQ over it without holding the lock. A background writer and a foreground reader without the lock could see a `List<T>` mid-resize, which is why none of these views returns the list itself.

Tests also need to wait. The engine and the tray app talk to the server asynchronously, and a test that checks `Count` right after starting them would race. I add `Wait(count, ms = 30000)`, which simply uses the existing `H.Until` with its 100 ms polling. It returns false on timeout in the same way, so a test can write `Assert.True(srv.Wait(4))`. I considered an event or a `ManualResetEventSlim` per count. Polling is what the rest of these helpers already do (`Until`, `Press`), and a tenth of a second of latency is irrelevant next to the timeouts in use.

Here is what one request looks like. Suppose the probe sends "GET / HTTP/1.1\r\nHost: 127.0.0.1:40123\r\nConnection: Close\r\n\r\n" to a server with `Answer = n => n >= 4`. Today the first three such connections are read once, discarded and closed, the fourth gets "HTTP/1.1 200 OK …", and a test learns nothing more. With the new lines, `srv.Count` is 4 after `srv.Wait(4)`, and `srv[1].Method` is "GET" and `srv[1].Path` is "/". `srv[1].Header("host")` is "127.0.0.1:40123", found case-insensitively. `srv[1].Reply` through `srv[3].Reply` are null and `srv[4].Reply` is "200 OK". With `Status = "404 Not Found"` and the default `Answer`, `srv[1].Reply` is "404 Not Found".

Nothing callers rely on changes. `Server()` still takes no arguments. `Answer`, `Status` and `Url` keep their types and defaults, and `Dispose` still just stops the listener. The reply bytes are built from the same string, and unanswered connections are still closed without a byte. Existing object initialisers and `srv.Url` uses compile and behave as before. The only difference they could observe is that the server now waits for the full header block before replying, which real clients send at once anyway. I need `System.Collections.Generic` for `List` and `Dictionary`. `System.Linq` is already imported for `Take` and `Skip`.

The comment above the class gets one more sentence saying that every request is kept. The comment that said the request is never parsed would become false, so it is replaced by one describing the header read. The `Dispose` summary stays as it is, since stopping the listener still ends the thread through the same `catch`.

A test should pin down a few things. Numbering through `srv[n]` matches `Answer(n)`. Rejected requests are present with a null `Reply`. `Header` lookup ignores case and returns null for absent names. `Wait` returns false when fewer requests arrive before the timeout. A good first use is the existing retry test with `n >= 4`, which can then assert that exactly four requests came in and that only the last was answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,7 @@
     }
 
     // HTTP yanıtlayıcı: Answer(n) doğruysa n. isteğe Status ile yanıt verir, değilse bağlantıyı yanıtsız kapatır.
+    // Every request, answered or not, is parsed and kept in arrival order so tests can check what reached it.
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -82,7 +84,28 @@
         public Func<int, bool> Answer = n => true;
         public string Status = "200 OK";
         int requests;
+        readonly List<Request> log = new List<Request>();
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+
+        /// <summary>
+        /// Number of requests received so far.
+        /// </summary>
+        public int Count { get { lock (log) return log.Count; } }
+
+        /// <summary>
+        /// The n-th request, counted from 1 exactly as Answer sees it.
+        /// </summary>
+        public Request this[int n] { get { lock (log) return log[n - 1]; } }
+
+        /// <summary>
+        /// A snapshot of every request received so far, in arrival order.
+        /// </summary>
+        public Request[] Requests { get { lock (log) return log.ToArray(); } }
+
+        /// <summary>
+        /// Waits until at least count requests have arrived; false if ms passes first.
+        /// </summary>
+        public bool Wait(int count, int ms = 30000) => H.Until(() => Count >= count, ms);
 
         public Server()
         {
@@ -95,12 +118,16 @@
                         using (var c = l.AcceptTcpClient())
                         {
                             var s = c.GetStream();
-                            // Does one read of up to 4096 bytes; the request is never parsed.
-                            s.Read(new byte[4096], 0, 4096);
-                            var r = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            // The whole header block is read and parsed before Answer is asked.
+                            var q = Request.Parse(++requests, Head(s));
+                            var status = Status;
+                            var r = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                             // requests counts from 1. When Answer is false, the connection closes
-                            // with no reply.
-                            if (Answer(++requests)) s.Write(r, 0, r.Length);
+                            // with no reply; the request is still recorded, with a null Reply.
+                            bool answer = Answer(q.N);
+                            q.Reply = answer ? status : null;
+                            lock (log) log.Add(q);
+                            if (answer) s.Write(r, 0, r.Length);
                         }
                 }
                 catch { }
@@ -111,6 +138,56 @@
         /// Stopping the listener makes AcceptTcpClient throw, which ends the accept thread.
         /// </summary>
         public void Dispose() => l.Stop();
+
+        /// <summary>
+        /// Reads until the blank line that ends the header block, until the client stops sending,
+        /// or until 64 KiB have arrived. A body is not read.
+        /// </summary>
+        static string Head(NetworkStream s)
+        {
+            var b = new List<byte>();
+            var buf = new byte[4096];
+            int n;
+            while (b.Count < 65536 && (n = s.Read(buf, 0, buf.Length)) > 0)
+            {
+                b.AddRange(buf.Take(n));
+                if (Encoding.ASCII.GetString(b.ToArray()).Contains("\r\n\r\n")) break;
+            }
+            return Encoding.ASCII.GetString(b.ToArray());
+        }
+
+        // Sunucunun aldığı bir isteğin ayrıştırılmış hali.
+        public sealed class Request
+        {
+            public int N;
+            public string Line = "", Method = "", Path = "", Version = "";
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The status sent back, or null when the connection was closed without a reply.
+            /// </summary>
+            public string Reply;
+
+            public string Header(string name) => Headers.TryGetValue(name, out var v) ? v : null;
+
+            public static Request Parse(int n, string head)
+            {
+                var q = new Request { N = n };
+                int end = head.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                var lines = (end >= 0 ? head.Substring(0, end) : head).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                q.Line = lines[0];
+                var first = lines[0].Split(' ');
+                q.Method = first[0];
+                if (first.Length > 1) q.Path = first[1];
+                if (first.Length > 2) q.Version = first[2];
+                foreach (var line in lines.Skip(1))
+                {
+                    int c = line.IndexOf(':');
+                    if (c > 0) q.Headers[line.Substring(0, c).Trim()] = line.Substring(c + 1).Trim();
+                }
+                return q;
+            }
+        }
     }
 
     // Tüm pencereler tek bir WinForms iş parçacığında açılır (Mono birden çoğunda güvenilmez). TrayApp Program'daki
